The 支付管理 dialog's grid is meant to edit a fixed set of custom payment slots, but users can still add rows, delete rows and re-sort them. This lets them create or remove slots the save logic doesn't expect. The grid should only allow editing names and the enabled flag.

The dialog sets up `dataGridView1` with a read-only 序号 column, a name column capped at 10 characters and an 启用 checkbox. The grid itself only gets a location, size, row height and header sizing, so it keeps the DataGridView defaults. `AllowUserToAddRows` and `AllowUserToDeleteRows` both default to true. A text-box column's `SortMode` defaults to automatic, and neither `Column1` nor `Column2` overrides it.

In practice this means three things. The grid always shows a blank new-row placeholder at the bottom with an empty 序号. Typing a name there creates a row that has no number. Selecting a row by its header and pressing Delete removes a slot entirely. Clicking the 付款方式名称 header reorders the rows alphabetically. The save handler probably walks the rows in order to rebuild the stored payment types. If so, an extra unnumbered row, a missing slot or a shuffled order would all reach the saved data in a shape the cashier screen does not expect.

Validating these cases in `button_save_Click` would be the wrong place. The user would still see and edit rows that can never be saved correctly. The grid's purpose is a fixed list, so I will turn those abilities off where the grid is defined. I will set `AllowUserToAddRows` and `AllowUserToDeleteRows` to false on `dataGridView1`. I will also set `SortMode` to `NotSortable` on `Column1` and `Column2`. The checkbox column already defaults to not sortable, so `Column3` needs nothing. Cell editing of the name and the checkbox is unaffected, and so are `MaxInputLength`, `ReadOnly` and the column widths.

One knock-on effect needs checking. With the placeholder gone, the constructor in `PosPayType.cs` probably fills the rows itself, which still works because programmatic `Rows.Add` is allowed when `AllowUserToAddRows` is false. Any code that subtracts one for the new row would now be off by one, so I still have to confirm that it doesn't. A test opening the form should assert that `AllowUserToAddRows` and `AllowUserToDeleteRows` are false. It should also assert that the row count equals the number of slots the form loads, with no trailing empty row.

@@ -33,6 +33,8 @@
             // 
             // dataGridView1
             // 
+            this.dataGridView1.AllowUserToAddRows = false;
+            this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.Column1,
@@ -44,9 +46,11 @@
             this.dataGridView1.Size = new System.Drawing.Size(380, 290);
             this.Column1.HeaderText = "序号";
             this.Column1.ReadOnly = true;
+            this.Column1.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.Column1.Width = 60;
             this.Column2.HeaderText = "付款方式名称";
             this.Column2.MaxInputLength = 10;
+            this.Column2.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.Column2.Width = 220;
             this.Column3.HeaderText = "启用";
             this.Column3.Width = 80;
